When the box link drops, because the USB box is unplugged or re-enumerates or the stand-in box's TCP connection closes, the device reports a "connecting" status but never tries to reopen the box. The link stays dead until some caller happens to call the open routine again. I want the device to keep retrying a link that dropped after a successful open, at an interval callers can set or switch off, and to report "connected" once it is back. There also needs to be a deliberate way to close the box so that it stays closed and is not reopened.

Today opendevice does all the work of reaching the box under writeLock. It reads VELRIVEL_BOX and opens a TcpClient stream, or else takes the first HID device whose max output report length is 65 and opens that. It sets _isOnWorkMode, starts a background readLoop for that stream and then raises BST_TOOL_CONNECTED. When readLoop ends, either because Read returns 0 or less, which it turns into an IOException("box closed"), or because the stream throws, it checks under the lock whether stream is still the one it was reading. If so it clears stream and _isOnWorkMode and raises BST_TOOL_CONNETING.

That status name promises a reconnection that nothing performs. After the event, stream is null and BytesWrite fails every call: stream.Write on null throws and the catch returns false. Nothing in this class ever opens the box again. I know of one caller, the firmware handler, that calls opendevice(false, 300) itself. Everything else that writes, such as the CAN write handler, just gets false back until someone reopens.

I want the reopen to live in the device itself, because only the device knows when the link dropped and which link it was. Pushing retries into each caller would mean several threads racing on opendevice with their own intervals. So the first step is to pull the one-shot open out of opendevice into a private openLink. It does the VELRIVEL_BOX/HID attempt, sets _isOnWorkMode, starts readLoop for the new stream and returns whether it got one. The caller must hold writeLock, as opendevice does today. opendevice keeps its isRefresh handling, its early return when already open and its Thread.Sleep(interval). It then calls openLink and raises BST_TOOL_CONNECTED exactly as before. Its observable behaviour does not change.

Retrying should only happen for a link that was actually open and dropped, not for an opendevice that failed. A caller that gets false from opendevice today would be surprised by a spontaneous CONNECTED event later. So I keep a private keepOpen flag that a successful opendevice sets. readLoop's exit path looks at it: if keepOpen is set, the public ReconnectInterval is above 0 and no retry thread is already running, it creates one. I default ReconnectInterval to 1000 ms. Setting it to 0 or less restores today's behaviour of leaving a dropped link closed.

The retry thread runs reconnectLoop. It sleeps ReconnectInterval ms, takes writeLock and gives up if keepOpen was cleared, if stream is no longer null because someone opened the box in the meantime, or if the interval was switched off. Otherwise it calls openLink. On failure it goes round again. On success it clears the reconnecting field, leaves the lock and raises BST_TOOL_CONNECTED, the same event a manual open raises. When it finds stream already set it returns silently, because whoever opened it has already raised CONNECTED. The sleep uses Math.Max(1, ReconnectInterval), so a value lowered to 0 between attempts only makes the next sleep 1 ms, after which the thread exits.

Event order matters to listeners such as the driver service, which subscribes to bstConnetStatus. If readLoop started the retry thread inside the lock, the thread could in principle reopen and raise CONNECTED before readLoop raised CONNETING. So readLoop only creates the Thread object inside the lock and stores it both in the reconnecting field and in a local. It raises CONNETING after releasing the lock and only then calls Start. One ordering hazard remains: a freshly opened stream could die at once, and its readLoop could raise CONNETING before the opener raises CONNECTED. The existing opendevice already has that race, so I leave it alone.

The deliberate close is the other half. Once keepOpen exists, something must be able to clear it, or the box could never be let go. closedevice takes the lock, clears keepOpen, and if a stream is open disposes it, nulls it and clears _isOnWorkMode. After leaving the lock it raises BST_TOOL_CONNETING. That is the same status a drop reports and the only non-connected status I rely on. It needs raising here because the reader's exit path is silent in this case. Disposing makes the pending Read throw. readLoop then catches it, sees stream != reading and returns without an event and without starting a retry. That is the same path opendevice(true, …) already takes when it disposes the old stream. A retry thread asleep at the time of the close wakes, sees keepOpen false, clears reconnecting and exits.

There is an interleaving I want to get right: closedevice, then opendevice, then another drop, all while the old retry thread is still asleep. The old thread is still registered in reconnecting, so readLoop does not start a second one. When it wakes it sees keepOpen true and stream null and simply carries on retrying. So at most one retry thread exists at a time, and every field it touches is read under writeLock except the interval, a plain int read.

Take the stand-in box as a worked example, with VELRIVEL_BOX pointing at it. After a successful opendevice(false, 300) the box process restarts, and the first Read returns 0. Today readLoop throws "box closed", sets stream to null and _isOnWorkMode to false, and raises CONNETING. From then on every BytesWrite returns false, forever. With the new code the same happens up to CONNETING. About 1000 ms later the retry thread tries a new TcpClient. If the box is not listening yet, the constructor throws, the message is printed and the thread tries again a second later. Once it connects, _isOnWorkMode is true, a new reader runs, CONNECTED is raised and BytesWrite succeeds again. For a HID box unplugged for five seconds, roughly five failed attempts find no 65-byte device, and the first attempt after it reappears reopens it.

The firmware flow needs a look. The comment on _isOnWorkMode says a box entering its boot loader re-enumerates. The firmware handler reads _isOnWorkMode and calls opendevice(false, 300). With automatic reopening, the device may already have reopened the re-enumerated box by the time the handler calls opendevice. In that case opendevice returns true at once without sleeping, because stream is no longer null. Setting _isOnWorkMode true on that reopen is exactly what opendevice does today, so the handler sees the same state either way. Whether its timing assumptions still hold still has to be checked. Both paths take writeLock, so they cannot open two streams.

Holding writeLock across an open attempt blocks writers while a TCP connect is pending. opendevice already does that, and writers fail anyway while stream is null, so the retry path adds nothing new there. The class summary gains a sentence about reopening. The comments on _isOnWorkMode and opendevice are adjusted so they still say when the flag clears and what happens after an open.

A test against the box simulator should pin several behaviours. Closing the simulator's connection yields CONNETING, then CONNECTED within about one interval after it listens again. With ReconnectInterval at 0 a drop yields CONNETING and nothing more. After closedevice there is exactly one CONNETING, no CONNECTED afterwards, and BytesWrite returns false. A failed opendevice never produces a later CONNECTED by itself. And opendevice(true, …) on an open link still produces no CONNETING from the old reader.

@@ -11,6 +11,7 @@
     /// to one delegate: 0x33 controller voltage, USB_READ bus frames, 0x27 firmware progress of the
     /// box writing a component ([2..5] progress, big-endian, [6] N, N bytes of ASCII status), any
     /// other byte box replies and firmware acks.
+    /// A link that drops after a successful open is retried every ReconnectInterval ms until it is back or closedevice is called.
     /// </summary>
     public class BSTDevice
     {
@@ -26,18 +27,23 @@
         public event DelegatePacket canpacketDelegate;
         public event DelegateBstConnetStatus bstConnetStatus;
         public static DelegateFirmwareStatus firmwareStatusDelegate;
-        /// <summary>The box runs its work firmware: true from opening until the link drops (a box entering its boot loader re-enumerates).</summary>
+        /// <summary>The box runs its work firmware: true from opening until the link drops or is closed (a box entering its boot loader re-enumerates).</summary>
         public bool _isOnWorkMode;
 
         private static readonly BSTDevice instance = new BSTDevice();
         private readonly object writeLock = new object();
         private Stream stream;
+        /// <summary>Ms between attempts to reopen a link that dropped; 0 or less leaves a dropped link closed.</summary>
+        public int ReconnectInterval = 1000;
+        /// <summary>Set by a successful opendevice, cleared by closedevice: a dropped link is reopened only while it is set.</summary>
+        private bool keepOpen;
+        private Thread reconnecting;
 
         public static BSTDevice GetSingleton() => instance;
 
         public bool isConnected() => stream != null;
 
-        /// <summary>Opens the box after waiting interval ms; isRefresh drops an open link first.</summary>
+        /// <summary>Opens the box after waiting interval ms; isRefresh drops an open link first. Once open, a dropped link is reopened on its own.</summary>
         public bool opendevice(bool isRefresh, int interval)
         {
             lock (writeLock)
@@ -45,27 +51,49 @@
                 if (isRefresh && stream != null) { stream.Dispose(); stream = null; }
                 if (stream != null) return true;
                 Thread.Sleep(interval);
-                try
-                {
-                    var box = Environment.GetEnvironmentVariable("VELRIVEL_BOX");
-                    if (!string.IsNullOrEmpty(box))
-                    {
-                        var hostPort = box.Split(':');
-                        stream = new TcpClient(hostPort[0], int.Parse(hostPort[1])).GetStream();
-                    }
-                    else if (DeviceList.Local.GetHidDevices().FirstOrDefault(d => d.GetMaxOutputReportLength() == 65)?.TryOpen(out HidStream hid) == true)
-                    {
-                        hid.ReadTimeout = Timeout.Infinite;
-                        stream = hid;
-                    }
-                }
-                catch (Exception e) { Console.WriteLine(e.Message); }
-                if (stream == null) return false;
-                _isOnWorkMode = true;
-                var reading = stream;
-                new Thread(() => readLoop(reading)) { IsBackground = true }.Start();
+                if (!openLink()) return false;
+                keepOpen = true;
             }
             bstConnetStatus?.Invoke(BST_TOOL_CONNEC_STATUS.BST_TOOL_CONNECTED);
+            return true;
+        }
+
+        /// <summary>Drops the link on purpose; it stays closed until opendevice is called again.</summary>
+        public void closedevice()
+        {
+            lock (writeLock)
+            {
+                keepOpen = false;
+                if (stream == null) return;
+                stream.Dispose();
+                stream = null;
+                _isOnWorkMode = false;
+            }
+            bstConnetStatus?.Invoke(BST_TOOL_CONNEC_STATUS.BST_TOOL_CONNETING);
+        }
+
+        /// <summary>One attempt to open the box and start its reader; the caller holds writeLock.</summary>
+        private bool openLink()
+        {
+            try
+            {
+                var box = Environment.GetEnvironmentVariable("VELRIVEL_BOX");
+                if (!string.IsNullOrEmpty(box))
+                {
+                    var hostPort = box.Split(':');
+                    stream = new TcpClient(hostPort[0], int.Parse(hostPort[1])).GetStream();
+                }
+                else if (DeviceList.Local.GetHidDevices().FirstOrDefault(d => d.GetMaxOutputReportLength() == 65)?.TryOpen(out HidStream hid) == true)
+                {
+                    hid.ReadTimeout = Timeout.Infinite;
+                    stream = hid;
+                }
+            }
+            catch (Exception e) { Console.WriteLine(e.Message); }
+            if (stream == null) return false;
+            _isOnWorkMode = true;
+            var reading = stream;
+            new Thread(() => readLoop(reading)) { IsBackground = true }.Start();
             return true;
         }
 
@@ -107,13 +135,34 @@
                 }
             }
             catch (Exception e) { Console.WriteLine(e.Message); }
+            Thread reconnect = null;
             lock (writeLock)
             {
                 if (stream != reading) return;
                 stream = null;
                 _isOnWorkMode = false;
+                if (keepOpen && ReconnectInterval > 0 && reconnecting == null)
+                    reconnecting = reconnect = new Thread(reconnectLoop) { IsBackground = true };
             }
             bstConnetStatus?.Invoke(BST_TOOL_CONNEC_STATUS.BST_TOOL_CONNETING);
+            reconnect?.Start();
+        }
+
+        /// <summary>Retries a dropped link every ReconnectInterval ms until it is open again, closedevice is called or the interval is set to 0 or less.</summary>
+        private void reconnectLoop()
+        {
+            while (true)
+            {
+                Thread.Sleep(Math.Max(1, ReconnectInterval));
+                lock (writeLock)
+                {
+                    if (!keepOpen || stream != null || ReconnectInterval <= 0) { reconnecting = null; return; }
+                    if (!openLink()) continue;
+                    reconnecting = null;
+                }
+                bstConnetStatus?.Invoke(BST_TOOL_CONNEC_STATUS.BST_TOOL_CONNECTED);
+                return;
+            }
         }
     }
 }
